The rig's log output is too thin to debug. Each state prints a bare phrase such as "Detach head" with no state number, no elapsed time and no positions. The moment a rigidbody is reset, which throws away its velocity and spin, leaves no trace at all. Each message should show when it happened, in which state, and where the moving part was. Each reset should record what it discarded.

The state machine has no diagnostics beyond `printOnce`. It prints the raw string and remembers it, so the only record of a run is a list of phrases. Every wait compares against `totalTime`, so the sequence can stall or jump in ways the log cannot show. The fall ends when the body drops to y = -1. The lift ends when the head passes y = 3. If the fall takes longer than five seconds, state 1 passes straight through to state 2 in the same step, and nothing in the output reveals that. `resetRigidBody` silently zeroes velocity, angular velocity and rotation. How hard the skeleton was moving when it was stopped, or how fast the head was rising when it was frozen, is lost.

I keep `printOnce` as the single logging entry point and enrich what it prints. The alternative is to sprinkle `print` calls at each transition inside `FixedUpdate`, but that spreads the same formatting over six blocks. Every state already announces itself through `printOnce` exactly when it changes, so that is the natural hook. The prefix carries `state` and `totalTime`. A small helper describes the part that matters in the current state: the body for states 0 and 1, the head for 2 and 3, and the head plus the left arm's z angle for 4 and 5. Deduplication must keep comparing against the undecorated `s`. If `lastMessage` stored the decorated string, every call would differ because of the timestamp, and the "once" would be lost. The reset gets its own `print` inside `resetRigidBody`, reporting the object name and the velocity, angular velocity and rotation being cleared. That covers both reset sites, the landing and the head reaching its height, without touching them.

Timing is subtle. `printOnce` runs before `totalTime += Time.fixedDeltaTime` at the end of the step, so the printed time is the total before the current step is counted. That matches the value the `totalTime > 5f` checks just used, which is what I want for reading transitions. When several states are passed in one step, each prints with the same time, which is exactly the signal that they collapsed together. The state-4 message fires before the arms get their rigidbodies, but the helper reads only transforms, so that order is harmless.

Take the step where state 2 first prints. Today the output is just "Detach head". Afterwards it reads "[state 2, t=5.0Xs] Detach head (head at (x, y, z))", with the time just past five seconds. The head position is probably about one unit above the body, since callers set its local position to (0, 1, 0). When the head passes y = 3, a line such as "Resetting BirgoHead: velocity (0.00, v, 0.00), …" now records the upward speed the reset discards.

Nothing else changes. The state flow, the forces and the reset behaviour stay the same, and the `uses` assertions on body height, head parent and rigidbodies are untouched. A test could capture log output and check that each phrase still appears once per state change with the new prefix, and that a reset line appears on landing.

@@ -152,6 +152,11 @@
 
     private void resetRigidBody(Rigidbody rigidbody)
     {
+        // Log what is about to be discarded, since the reset leaves no other trace.
+        print("Resetting " + rigidbody.name
+            + ": velocity " + rigidbody.velocity.ToString("F2")
+            + ", angular velocity " + rigidbody.angularVelocity.ToString("F2")
+            + ", rotation " + rigidbody.rotation.eulerAngles.ToString("F1"));
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
         rigidbody.rotation = Quaternion.identity;
@@ -164,15 +169,31 @@
 
     /// <summary>
     /// Compares only against the last message, so a message prints again if a different one came in
-    /// between.
+    /// between. The printed line is prefixed with the state and totalTime (before this step is
+    /// added) and followed by the position of the part that matters in that state; the comparison
+    /// still uses the plain message.
     /// </summary>
     private void printOnce(String s)
     {
         if (!lastMessage.Equals(s))
         {
-            print(s);
+            print("[state " + state + ", t=" + totalTime.ToString("F2") + "s] " + s + " (" + describeState() + ")");
             lastMessage = s;
         }
+    }
+
+    private string describeState()
+    {
+        if (state <= 1)
+        {
+            return "body at " + body.transform.position.ToString("F2");
+        }
+        if (state < 4)
+        {
+            return "head at " + head.transform.position.ToString("F2");
+        }
+        return "head at " + head.transform.position.ToString("F2")
+            + ", left arm angle " + leftArm.transform.eulerAngles.z.ToString("F1");
     }
 
     /**
